Setting up network device access must be all or nothing, and safe to repeat. Today, switching adapter management on twice doubles every change notification, and a single switch-off leaves some handlers attached. A switch-on that fails midway stays half-started. An accessor whose linking fails is still handed out on the next call, and one failed service lookup disables the whole class for the rest of the process. Switching on again should apply the new configuration cleanly, failures should leave nothing half-built, and a later call should be able to succeed. Lookup errors should reach callers directly instead of as TypeInitializationException.

There are two object graphs in this class, and both can end up in a state that nobody asked for. The lazy one can cache an object whose linking failed. The one that Configure controls can be wired several times over, or left partly started. I treat these as one problem: a setup step either completes or leaves nothing behind, and repeating it does no harm.

The clearest case is Configure. Its own comment admits that each enabling call adds one more subscription per handler and that each disabling call removes only one. Suppose a caller enables, enables again with a different interval, and then disables. After the second call oldAwareness.Changed holds oldManager.HandleChanges twice, so one awareness change runs the manager's handler twice. The disabling call removes one of the two, and a handler stays attached although management is supposed to be off.

With the new behaviour the same three calls go differently. The first enabling call leaves one subscription per handler. The second sees that the graph is active, switches it off, which brings the count to zero, and switches it on again with the new configuration, which brings it back to one. The disabling call takes it to zero.

I choose a full off-and-on for the repeated enabling call, not a silent return when the graph is already active. Returning early would avoid the duplicates but would ignore the new known adapters and intervals, while today's enabling call does pass its configuration on. Merely skipping the subscriptions and calling the start methods again is also tempting, but it relies on those methods coping with a second start. Stopping first is the sequence a careful caller already gets by disabling and then enabling, so it asks nothing new of the pollers. The price is a short pause in polling.

Next is the enabling call that throws partway. The handlers are subscribed before the pollers start, so an exception from a start method leaves them attached, and possibly one poller running, while the caller only knows that the call failed. I put the enabling sequence inside a try whose catch switches the graph off and rethrows. The rollback may stop a poller that never started. A disabling call that comes before any enabling call does exactly that today, so the stop methods probably tolerate it, but that is worth confirming.

Switching off deserves the same care. At present an exception while stopping the awareness poller skips stopping the manager and skips all three detachments. I nest the two stops in try/finally so that the second is attempted even if the first throws, and I detach the handlers in an outer finally. The normal order stays as it is: awareness poller, manager poller, then handlers. If a stop method throws during a rollback, its exception replaces the one that caused the rollback. I accept that, because swallowing it would hide a poller that may still be running.

The lazy getters have a quieter version of the same flaw. GetLanDeviceAccess assigns the static field first and calls LinkToObjects on it afterwards. Say that link throws on the first call. The caller gets the exception, but lanDeviceAccess is no longer null, so the second call skips the whole block and returns an accessor that never finished linking and was never subscribed to the manager's Changed event. The awareness, manager and WLAN getters follow the same order.

The fix there is to link a local instance and assign the field only afterwards. In the example above the field is still null after the failure, so the second call builds and links a fresh accessor and then subscribes it. Resetting the field in a catch block would also work, but it repeats cleanup code in four places, whereas assigning late needs none. The successful path returns the same single instance as before, because the work still happens under each getter's lock.

The static constructor is the third weak spot. It resolves four services and builds the whole second graph before any static member can be used. If one lookup throws, the runtime remembers the failure, and every later access gets a TypeInitializationException, including calls to the lazy getters, which do not need the second graph at all. A service that is only briefly unavailable therefore blocks this class until the process ends.

I move that construction into a method that OldGetLanDeviceAccess, OldGetWlanDeviceAccess and Configure call before they touch the graph. It resolves the services, creates and links all four objects as locals, and assigns the fields only when everything has succeeded. A failure leaves the fields unset and the next call tries again. Two things change for callers: the original exception arrives directly, and the second graph is not created until one of these three members is used. Code that catches TypeInitializationException around this class would have to be adjusted, so that should be checked.

Dropping the static constructor also drops the thread safety the runtime gives it, so the on-demand build needs a lock. Configure needs one as well, since it now checks whether the graph is active and then acts on the answer. I keep these as two locks on purpose. Stopping a poller may wait for its thread, and a handler on that thread could ask for the old LAN accessor. With one shared lock that could deadlock. With two, the accessors take only the build lock, which is never held while pollers start or stop. Configure takes its own lock first and the build lock second, so the order is always the same.

I leave the two graphs separate. Merging them would remove much of this duplication, but callers of the old accessors would then share instances with callers of the new ones, and Configure would start controlling objects it does not touch today. That is a different decision. The signatures of all internal members stay as they are. Several comments describe the eager build and the accumulating subscriptions, and they have to change, or they would describe behaviour that no longer exists.

Some edge cases stay as they are. Disabling a graph that is already off still stops both pollers and removes handlers that are not attached, which has no effect on the events. A null configuration still fails when its active flag is read, and that happens before anything is switched. An enabling call that fails while the graph is running leaves it off, because the old configuration has already been stopped by then. I prefer that to restoring the earlier settings behind the caller's back.

Tests should pin down the subscription count by raising one awareness change after two enabling calls and expecting one notification per accessor, then disabling once and expecting none. Another should make a start call throw and check that no handler stays attached and that the exception arrives unchanged. For construction, a service lookup that fails once and then succeeds should produce the lookup's own exception first and a usable accessor on the next call, and a link that throws should never result in a cached object.

@@ -2,8 +2,10 @@
  * Builds and hands out the objects that watch network adapters, manage the adapter list and serve
  * LAN and WLAN access, resolving their low-level services from BaseFactory. Two separate object
  * graphs exist. In one, each Get method creates its object lazily under its own lock, builds its
- * dependencies first and subscribes itself to their Changed event. The other is built in the
- * static constructor, and Configure switches its event wiring and polling on or off. In both,
+ * dependencies first, keeps the object only once it is linked, and subscribes it to their Changed
+ * event. The other is built as a whole when it is first needed, and Configure switches its event
+ * wiring and polling on or off; switching on again starts it over with the new configuration, and
+ * a switch-on that fails is undone. In both,
  * change notifications flow from the awareness object to the master device manager and from there
  * to the LAN and WLAN accessors.
  */
@@ -59,8 +61,8 @@
 
 
         /// <summary>
-        /// Cached instance for the lazy graph; null until GetNetworkAdapterAwareness first runs,
-        /// then kept, since nothing in this class resets it.
+        /// Cached instance for the lazy graph; null until GetNetworkAdapterAwareness has built and
+        /// linked one, then kept, since nothing in this class resets it.
         /// </summary>
         private static NetworkAdapterAwareness networkAdapterAwareness = null;
         private static readonly object networkAdapterAwarenessLock = new object();
@@ -76,8 +78,11 @@
                     var delegateHandler = GetIL0DelegateHandler();
                     var win32LibResolver = GetIWin32IphlpapiDll();
 
-                    networkAdapterAwareness = new NetworkAdapterAwareness();
-                    networkAdapterAwareness.LinkToObjects(synchronizedUpdaterProvider, delegateHandler, win32LibResolver);
+                    // The field is assigned only after linking, here and in the getters below, so
+                    // a failed LinkToObjects leaves it null and the next call builds a new object.
+                    var newAwareness = new NetworkAdapterAwareness();
+                    newAwareness.LinkToObjects(synchronizedUpdaterProvider, delegateHandler, win32LibResolver);
+                    networkAdapterAwareness = newAwareness;
                 }
                 return networkAdapterAwareness;
             }
@@ -103,12 +108,13 @@
                     var win32WlanapiLibResolver = GetIWin32WlanapiDll();
                     var networkAdapterAwareness = GetNetworkAdapterAwareness();
 
-                    masterDeviceManager = new MasterDeviceManager();
-                    masterDeviceManager.LinkToObjects(
+                    var newManager = new MasterDeviceManager();
+                    newManager.LinkToObjects(
                         synchronizedUpdaterProvider,
                         delegateHandler, win32IphlpapiLibHandler,
                         win32WlanapiLibResolver,
                         networkAdapterAwareness);
+                    masterDeviceManager = newManager;
 
                     // Ask which network adapters have been enabled or disabled before
                     // The masterDeviceManager will subscribe the service tick of the awareness
@@ -134,8 +140,9 @@
                 {
                     var delegateHandler = GetIL0DelegateHandler();
                     var masterDeviceManager = GetMasterDeviceManager();
-                    lanDeviceAccess = new LanDeviceAccess();
-                    lanDeviceAccess.LinkToObjects(delegateHandler, masterDeviceManager);
+                    var newLanAccess = new LanDeviceAccess();
+                    newLanAccess.LinkToObjects(delegateHandler, masterDeviceManager);
+                    lanDeviceAccess = newLanAccess;
 
                     // ask for update of available lan interfaces
                     masterDeviceManager.Changed += lanDeviceAccess.HandleChanges;
@@ -161,8 +168,9 @@
                 {
                     var delegateHandler = GetIL0DelegateHandler();
                     var masterDeviceManager = GetMasterDeviceManager();
-                    wlanDeviceAccess = new WlanDeviceAccess();
-                    wlanDeviceAccess.LinkToObjects(delegateHandler, masterDeviceManager);
+                    var newWlanAccess = new WlanDeviceAccess();
+                    newWlanAccess.LinkToObjects(delegateHandler, masterDeviceManager);
+                    wlanDeviceAccess = newWlanAccess;
 
                     // ask for update of available wlan interfaces
                     masterDeviceManager.Changed += wlanDeviceAccess.HandleChanges;
@@ -173,66 +181,113 @@
 
 
         /// <summary>
-        /// Runs once, before the first use of any static member, and builds the second graph: it
-        /// creates and links all four objects but subscribes no event and starts no polling, which
-        /// is left to Configure. If a BaseFactory lookup throws here, the type fails to initialize
-        /// and every later access throws TypeInitializationException.
-        /// </summary>
-        static NamDependencyInjector()
-        {
-            var win32LibResolver = BaseFactory.GetInstanceOf<IWin32IphlpapiDll>();
-            var wlanLibResolver = BaseFactory.GetInstanceOf<IWin32WlanapiDll>();
-            var synchronizedUpdaterProvider = BaseFactory.GetInstanceOf<IL0SynchronizedUpdaterProvider>();
-            var delegateHandler = BaseFactory.GetInstanceOf<IL0DelegateHandler>();
-
-            oldAwareness = new NetworkAdapterAwareness();
-            oldManager = new MasterDeviceManager();
-            oldLanDeviceAccess = new LanDeviceAccess();
-            oldWlanDeviceAccess = new WlanDeviceAccess();
-
-            oldAwareness.LinkToObjects(synchronizedUpdaterProvider, delegateHandler, win32LibResolver);
-            // The manager is linked to the awareness object created just above, the same
-            // dependency order that GetMasterDeviceManager uses.
-            oldManager.LinkToObjects(synchronizedUpdaterProvider, delegateHandler, win32LibResolver, wlanLibResolver, oldAwareness);
-
-            oldLanDeviceAccess.LinkToObjects(delegateHandler, oldManager);
-            oldWlanDeviceAccess.LinkToObjects(delegateHandler, oldManager);
-        }
-
-        /// <summary>
-        /// Readonly and assigned only in the static constructor, so these objects stay apart from
-        /// the lazily cached instances and are never replaced.
-        /// </summary>
-        private static readonly NetworkAdapterAwareness oldAwareness;
-        private static readonly MasterDeviceManager oldManager;
-        private static readonly LanDeviceAccess oldLanDeviceAccess;
-        private static readonly WlanDeviceAccess oldWlanDeviceAccess;
-
-        /// <summary>
-        /// Returns the eagerly built LAN accessor as its interface; it receives adapter updates
+        /// Builds the second graph the first time it is needed: it creates and links all four
+        /// objects but subscribes no event and starts no polling, which is left to Configure. The
+        /// fields are assigned only after every lookup and link has succeeded, so an exception
+        /// reaches the caller as it is and the next call starts again from the beginning.
+        /// </summary>
+        private static void EnsureOldGraphIsBuilt()
+        {
+            lock (oldGraphLock)
+            {
+                if (isOldGraphBuilt)
+                {
+                    return;
+                }
+
+                var win32LibResolver = GetIWin32IphlpapiDll();
+                var wlanLibResolver = GetIWin32WlanapiDll();
+                var synchronizedUpdaterProvider = GetIL0SynchronizedUpdaterProvider();
+                var delegateHandler = GetIL0DelegateHandler();
+
+                var awareness = new NetworkAdapterAwareness();
+                var manager = new MasterDeviceManager();
+                var lanAccess = new LanDeviceAccess();
+                var wlanAccess = new WlanDeviceAccess();
+
+                awareness.LinkToObjects(synchronizedUpdaterProvider, delegateHandler, win32LibResolver);
+                // The manager is linked to the awareness object created just above, the same
+                // dependency order that GetMasterDeviceManager uses.
+                manager.LinkToObjects(synchronizedUpdaterProvider, delegateHandler, win32LibResolver, wlanLibResolver, awareness);
+
+                lanAccess.LinkToObjects(delegateHandler, manager);
+                wlanAccess.LinkToObjects(delegateHandler, manager);
+
+                oldAwareness = awareness;
+                oldManager = manager;
+                oldLanDeviceAccess = lanAccess;
+                oldWlanDeviceAccess = wlanAccess;
+                isOldGraphBuilt = true;
+            }
+        }
+
+        /// <summary>
+        /// Null until EnsureOldGraphIsBuilt has succeeded, then never replaced. These objects stay
+        /// apart from the lazily cached instances above.
+        /// </summary>
+        private static NetworkAdapterAwareness oldAwareness = null;
+        private static MasterDeviceManager oldManager = null;
+        private static LanDeviceAccess oldLanDeviceAccess = null;
+        private static WlanDeviceAccess oldWlanDeviceAccess = null;
+        private static bool isOldGraphBuilt = false;
+        private static readonly object oldGraphLock = new object();
+
+        /// <summary>
+        /// True while the second graph is switched on; only used under configureLock. That lock is
+        /// separate from oldGraphLock, so the accessors never wait for pollers to start or stop.
+        /// </summary>
+        private static bool isOldGraphActive = false;
+        private static readonly object configureLock = new object();
+
+        /// <summary>
+        /// Returns the LAN accessor of the second graph as its interface; it receives adapter updates
         /// only while Configure has management switched on.
         /// </summary>
         internal static IL1LanDeviceAccess OldGetLanDeviceAccess()
         {
+            EnsureOldGraphIsBuilt();
             return oldLanDeviceAccess;
         }
 
         internal static IL1WlanDeviceAccess OldGetWlanDeviceAccess()
         {
+            EnsureOldGraphIsBuilt();
             return oldWlanDeviceAccess;
         }
 
         /// <summary>
-        /// Switches the eagerly built graph on or off as a whole. When switching on, the handlers
-        /// are subscribed and the manager receives the known adapters before either poller starts,
-        /// so changes from the first poll already reach the handlers. Each enabling call adds one
-        /// more subscription per handler, because C# events keep duplicates. Each disabling call
-        /// stops both pollers and then removes one subscription per handler; removing a handler
-        /// that was never subscribed has no effect.
+        /// Switches the second graph on or off as a whole. Switching on while the graph is already
+        /// on switches it off first, so each handler stays subscribed once and the new configuration
+        /// replaces the previous one. A switch-on that throws leaves the graph switched off.
         /// </summary>
         internal static void Configure(NamConfiguration config)
         {
-            if (config.IsNetworkAdapterManagementActive)
+            lock (configureLock)
+            {
+                EnsureOldGraphIsBuilt();
+
+                if (!config.IsNetworkAdapterManagementActive)
+                {
+                    SwitchOffOldGraph();
+                    return;
+                }
+
+                if (isOldGraphActive)
+                {
+                    SwitchOffOldGraph();
+                }
+                SwitchOnOldGraph(config);
+            }
+        }
+
+        /// <summary>
+        /// The handlers are subscribed and the manager receives the known adapters before either
+        /// poller starts, so changes from the first poll already reach the handlers.
+        /// </summary>
+        private static void SwitchOnOldGraph(NamConfiguration config)
+        {
+            isOldGraphActive = true;
+            try
             {
                 // Ask which network adapters have been enabled or disabled before
                 // The masterDeviceManager will subscribe the service tick of the awareness
@@ -249,12 +304,36 @@
                 // its own interval from the configuration.
                 oldAwareness.StartUpdatingAdapterInfoList(config.NetworkAdapterAwarenessInterval);
             }
-            else
-            {
-                // stop polling the adapter awareness
-                oldAwareness.StopUpdatingAdapterInfoList();
-                // stop updating the list of adapters
-                oldManager.StopUpdatingNetworkAdapterList();
+            catch
+            {
+                // Undo whatever was subscribed or started before the failure.
+                SwitchOffOldGraph();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops both pollers and then removes the one subscription each handler has, even when
+        /// stopping throws. Removing a handler that was never subscribed has no effect.
+        /// </summary>
+        private static void SwitchOffOldGraph()
+        {
+            try
+            {
+                try
+                {
+                    // stop polling the adapter awareness
+                    oldAwareness.StopUpdatingAdapterInfoList();
+                }
+                finally
+                {
+                    // stop updating the list of adapters
+                    oldManager.StopUpdatingNetworkAdapterList();
+                }
+            }
+            finally
+            {
+                isOldGraphActive = false;
 
                 // Handlers are detached only after both pollers have been told to stop.
                 oldAwareness.Changed -= oldManager.HandleChanges;
